An assessment that covers many entities puts every one of their names into its list text, so the item grows with the group and crowds out the rest of the list. The tooltip, which could hold the long version, is always empty. Let a list cap how many names an item shows. A capped text should end with the number of names left out, as in "A, B (+3)", and the tooltip should then give all the names. Views should be able to read that number and refresh when the cap changes. Without a cap, text and tooltip stay as they are.

The display text of an item comes from GetAssessmentText, which walks the whole entity list, skips null or empty names and joins the rest with a comma and a space. Nothing bounds the result. An assessment of two entities reads well, but one of twenty produces twenty names in one string, and the only remedy left to a view is to clip it blindly. Clipping cuts through a name and hides how many others follow.

The Tooltip property is the natural home for the long form, yet it returns string.Empty unconditionally. So a shortened text today would have nowhere to send the reader for the remaining names. The two gaps belong together: a cap on the text is only comfortable if the full list stays reachable, and a tooltip is only worth filling when the text does not already say everything.

I make the cap a property of the item, MaxDisplayedNames, with zero as its default and zero or less meaning no limit. An int field starts at zero, so every item that exists today behaves as before without anyone setting anything. I prefer this to a fixed constant because different lists probably have different room, and a constant would change the text of every item at once.

A further constructor parameter would be the other obvious route. The program builds these items with four arguments in the pending-sync view model and in the assessment helper, and those calls should stay exactly as they are. A settable property gives an object initializer the same power, and it also lets a view change the cap later, for example when its layout changes, which a constructor argument cannot do.

For the joining itself I keep the public GetAssessmentText with its single list parameter and let it pass zero to a version that takes a limit. That second version is private on purpose. A public overload with an extra int could make code that passes the method by name to a LINQ Select ambiguous, because Select also accepts a delegate taking an index. Nobody outside needs it, since the item exposes the cap.

The limit has to count names and not list entries. The present loop already treats an entity without a name as if it were absent, so the test against the limit sits inside the check for a non-empty name. If it counted entries, a list with blank names near the front would show fewer names than the cap allows, and the number at the end would promise names that do not exist anywhere.

Take entities named "A", "B", "C", "D" and "E". At present Text is "A, B, C, D, E" and Tooltip is empty. With the cap at 2, the loop adds "A" and "B" and stops when it reaches "C". The count finds five names, three more than the cap, so Text becomes "A, B (+3)" and Tooltip becomes "A, B, C, D, E". With the cap left at zero, both properties give what they give now.

Take "A", "" and "B" with a cap of 2. The present text is "A, B". Under the new lines the blank entry is skipped, both real names fit, and the count of two does not exceed the cap, so no suffix appears. Text is still "A, B" and Tooltip is still empty. This case separates counting names from counting entries, because a count of entries would wrongly announce one missing name.

The suffix is a plain number in brackets with a plus sign and not a word such as "more". The number keeps the text short, which is the point of the cap, and adds no further English wording beside "NA". That fallback is untouched: a positive cap always lets at least one name through if there is one, so the text is empty only when no entity has a name, and then the item still shows "NA".

The number of names left out is also useful on its own, for a badge or for deciding whether to offer a details view, and a view should not have to parse it out of a string. HiddenNameCount exposes it. The text suffix, the tooltip and this property all rely on the same counting helper, so they cannot disagree about whether something is missing.

Null handling deserves care. The comment on Entities says that Text and ImageUrl need a non-null list on each access. Tooltip does not read the list today, so it works even when the list is null. The counting helper returns 0 before it touches the list when there is no limit, which keeps that true for items without a cap. Once a cap is set, Tooltip and HiddenNameCount do read the list, and the comment on Entities has to say so.

Changing the cap must reach bound views. The setter follows the rule the file header gives for the colour properties, raising PropertyChanged only when the value really changes. It announces its own name and then Text, Tooltip and HiddenNameCount, because all three are derived from it. The event may fire for Text when the string happens to be identical, for instance when the cap goes from 5 to 4 with three names. That costs one harmless read and is simpler than comparing before and after.

I leave replacement of the Entities list alone. It is a plain auto-property, so assigning a new list raises no event today, and that holds for the full text as much as for the capped one. It is a separate question from how many names to show. The file header does need to change, however, since it describes the display text and names the properties that raise the event.

Tests should pin down the default first: no cap, full text, empty tooltip, a hidden count of 0, and a tooltip that stays empty for a null list. Then the five-name case with a cap of 2, a cap equal to the number of names, the blank-name case, a negative cap acting like none, and a list without any names giving "NA" under a cap. A last test should set the cap and expect four notifications, then set the same value again and expect none.

@@ -1,8 +1,10 @@
 /*
  * Presents one assessment as an item in a list. It holds a description, the assessment metadata,
  * the creator's name and the assessed entities. The display text joins the entity names, the
- * item's value is the assessment's TestId, and the image comes from the first entity. Four colour
- * properties raise PropertyChanged only when their value really changes. Whether the item can be
+ * item's value is the assessment's TestId, and the image comes from the first entity. The number
+ * of names in the display text can be limited; the text then ends with the number of names left
+ * out, and the tooltip gives all of them. The name limit and the four colour properties raise
+ * PropertyChanged only when their value really changes. Whether the item can be
  * deleted is asked of DbAccessLayer for the TestId each time CanDelete is read.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private FenlaNor.AMS.Metadata.Assessment _assessment;
 
         private string _creatorName;
+
+        /// <summary>
+        /// Largest number of entity names in Text; zero or less means no limit.
+        /// </summary>
+        private int _maxDisplayedNames;
         
 
         #endregion
@@ -54,8 +61,9 @@
         { get { return _creatorName; } }
        
         /// <summary>
-        /// Text and ImageUrl read this list on every access, so it must be non-null by then;
-        /// otherwise the foreach or the Count call throws NullReferenceException.
+        /// Text and ImageUrl read this list on every access, and Tooltip and HiddenNameCount read
+        /// it while MaxDisplayedNames is above zero, so it must be non-null by then; otherwise the
+        /// foreach or the Count call throws NullReferenceException.
         /// </summary>
         public List<AssessmentEntity> Entities { get; set; }
 
@@ -86,23 +94,69 @@
         /// </summary>
         public static string GetAssessmentText(List<AssessmentEntity> entities)
         {
+            return GetAssessmentText(entities, 0);
+        }
+
+        /// <summary>
+        /// Joins the first maxNames names and ends with the number of names left out, if any; for
+        /// names "A", "", "B", "C" and a limit of 2 the result is "A, B (+1)". A limit of zero or
+        /// less joins every name.
+        /// </summary>
+        private static string GetAssessmentText(List<AssessmentEntity> entities, int maxNames)
+        {
             StringBuilder builder = new StringBuilder();
             string separator = string.Empty;
+            int displayedNames = 0;
             foreach (AssessmentEntity entity in entities)
             {
+                // Entities without a name are not displayed, so they do not use up the limit.
                 if (!string.IsNullOrEmpty(entity.Name))
                 {
+                    if (maxNames > 0 && displayedNames == maxNames)
+                    {
+                        break;
+                    }
                     builder.Append(separator).Append(entity.Name);
                     separator = ", ";
-                }
+                    displayedNames++;
+                }
+            }
+
+            int hiddenNames = CountHiddenNames(entities, maxNames);
+            if (hiddenNames > 0)
+            {
+                builder.Append(" (+").Append(hiddenNames).Append(")");
             }
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Number of non-empty names beyond the limit. Without a limit nothing is hidden, and the
+        /// list is not read at all.
+        /// </summary>
+        private static int CountHiddenNames(List<AssessmentEntity> entities, int maxNames)
+        {
+            if (maxNames <= 0)
+            {
+                return 0;
+            }
+
+            int nameCount = 0;
+            foreach (AssessmentEntity entity in entities)
+            {
+                if (!string.IsNullOrEmpty(entity.Name))
+                {
+                    nameCount++;
+                }
+            }
+            return nameCount > maxNames ? nameCount - maxNames : 0;
+        }
+
         #region IListItem Implementation
 
         /// <summary>
-        /// Comma-separated names of the assessed entities, or "NA" if there are none
+        /// Comma-separated names of the assessed entities, or "NA" if there are none. With more
+        /// names than MaxDisplayedNames allows, the rest are only counted, as in "A, B (+3)".
         /// </summary>
         public string Text
         {
@@ -110,7 +164,7 @@
             {
                 // The text is empty when there are no entities or every name is empty, and then
                 // the item shows "NA".
-                string text = GetAssessmentText(Entities);
+                string text = GetAssessmentText(Entities, _maxDisplayedNames);
                 if (string.IsNullOrEmpty(text))
                 {
                     text = "NA";
@@ -132,10 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// All names of the assessed entities while Text leaves some out, otherwise empty
+        /// </summary>
         public string Tooltip
         {
             get
             {
+                // When Text already shows every name, a tooltip would only repeat it.
+                if (HiddenNameCount > 0)
+                {
+                    return GetAssessmentText(Entities);
+                }
                 return string.Empty;
             }
         }
@@ -214,6 +276,35 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Largest number of entity names that Text shows. Zero, the default, or less shows them
+        /// all.
+        /// </summary>
+        public int MaxDisplayedNames
+        {
+            get { return _maxDisplayedNames; }
+            set
+            {
+                if (_maxDisplayedNames != value)
+                {
+                    _maxDisplayedNames = value;
+                    OnPropertyChanged();
+                    // These are worked out from the limit, so bound views must read them again.
+                    OnPropertyChanged(nameof(Text));
+                    OnPropertyChanged(nameof(Tooltip));
+                    OnPropertyChanged(nameof(HiddenNameCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entity names that Text leaves out because of MaxDisplayedNames
+        /// </summary>
+        public int HiddenNameCount
+        {
+            get { return CountHiddenNames(Entities, _maxDisplayedNames); }
+        }
 
         public string ImageUrl
         {
